A related process record holds two invoices, one in the plain fields and one in the fields prefixed with Related. Someone looking at an invoice may find it on either side, and today has to work out which side it is on and then pick the right fields by hand. Reading the wrong set shows the invoice as related to itself.

Given an invoice id, the record should hand back the other invoice's id, template code, symbol, number, status and date together, or nothing when that id is on neither side. Existing fields, columns and mapping must stay as they are.

The model stores a pairing flat. One invoice sits in InvoiceStatus, DateofInvoice and the other unprefixed fields, and the second sits in the same set with a Related prefix. Nothing in the class says that the two sets are two instances of the same thing, so any code that wants "the other invoice" has to know the convention and choose between the two sets field by field.

That choice depends on which invoice the reader starts from. Take a record with InvoiceId 10 and InvoiceNumber 125, paired with RelatedInvoiceId 20 and RelatedInvoiceNumber 98. Starting from invoice 10, the Related fields are right and give 98. Starting from invoice 20, the same fields give 98 again, which is invoice 20's own number, while the wanted value is 125. The record offers no help in telling these cases apart, and the mistake compiles and looks plausible on screen.

I want one question answered by the record itself: given this invoice id, what is the opposite invoice? GetCounterpart does that. With the record above, GetCounterpart(10) returns an InvoiceSide with Id 20 and InvoiceNumber 98, and GetCounterpart(20) returns one with Id 10 and InvoiceNumber 125. GetCounterpart(30) returns null, because 30 is on neither side and inventing an answer there would be worse than having none.

The result needs a shape that does not carry the prefix, otherwise the caller is back to choosing. Returning a second ExternalInvoiceRelatedProcessModel with the sides swapped is the tempting alternative, but it goes wrong at InvoiceStatusHD: as far as I know the pairing, only the unprefixed invoice has that field, so a swapped record would either lose it or attach it to the wrong invoice. A swapped object would also look like a row that could be saved. A small nested InvoiceSide with the six shared fields avoids both problems, and the comment on InvoiceStatusHD should say why it is left out.

I make the new members methods and not properties, and this matters. The service projects query results into this model with mapper.ProjectTo, and the mapping class walks the public instance properties of the model by reflection. A new public property would turn up in that walk and might need handling there. Methods and a nested type do not come back from GetProperties, so the set of properties the mapping sees stays exactly what it is. For the same reason no DataField is needed, since nothing new is stored.

The two gathering steps, GetInvoiceSide and GetRelatedSide, sit right beneath the last date field of their own set. Keeping each next to the fields it collects makes it easier to notice that a field added to one set has to go into its method too. They are public because a screen that shows both invoices in the same layout can use them directly, without going through an id.

The ids are nullable, and the comparison relies on that behaving well. Comparing a long? with a long is false when the nullable side has no value, so a record without a RelatedInvoiceId never matches on that side and nothing throws. If such a record is asked about its own InvoiceId, it still returns the related side, with a null Id and whatever the other Related fields hold. I prefer that to returning null, because a related invoice may be recorded by number and symbol alone, and null already means that the asked id does not belong to the record. If both ids are equal, the first check wins and the related side is returned, which is a sensible reading of a self-reference.

InvoiceSide is a plain holder of values copied at the time of the call. Changing it does not write back to the record, and later changes to the record do not show in a side already handed out. For reading that is what I want, and each call simply builds a new object. The class is partial, so I should still check that no other part already declares a member with one of these names; that is probably not the case, but a clash would fail at compile time and not quietly.

Tests should pin both directions with distinct values in all six fields, so that a field copied from the wrong set is caught. Beyond that, I would cover an id on neither side giving null, a record with a null RelatedInvoiceId asked from its InvoiceId giving a side with a null Id, and a record where both ids are null giving null for any id. A check that the model's public properties are the same set as before would protect the mapping. The class header should mention the new lookup too, since it describes how the two sets are laid out.

@@ -3,7 +3,8 @@
  * EIV_External_Invoice_Related_Process with a long identity Id. Template code, symbol, number,
  * status and date appear once for the invoice, then again with a Related prefix for the other
  * invoice. ProcessDocId holds the id of an ExternalInvoiceRelatedProcessDocModel. TotalResult and
- * TotalPages carry no DataField.
+ * TotalPages carry no DataField. GetCounterpart takes the id of either invoice and returns the
+ * opposite one as an InvoiceSide.
  */
 namespace Einvoince.Domain
 {
@@ -34,6 +35,21 @@
         [DataField(ColumnName = "DateofInvoice", DefaultValue = "", DbType = "datetime", Comment = "")]
         public DateTime? DateofInvoice { get; set; }
         /// <summary>
+        /// Gathers the unprefixed invoice fields into one side of the pairing.
+        /// </summary>
+        public InvoiceSide GetInvoiceSide()
+        {
+            return new InvoiceSide
+            {
+                Id = InvoiceId,
+                TemptCode = TemptCode,
+                Symbol = Symbol,
+                InvoiceNumber = InvoiceNumber,
+                InvoiceStatus = InvoiceStatus,
+                DateofInvoice = DateofInvoice
+            };
+        }
+        /// <summary>
         /// RelatedInvoiceId is a long? tagged bigint, matching the RelatedInvoiceId column on
         /// ExternalInvoiceModel.
         /// </summary>
@@ -49,6 +65,21 @@
         public int? RelatedInvoiceStatus { get; set; }
         [DataField(ColumnName = "RelatedDateofInvoice", DefaultValue = "", DbType = "datetime", Comment = "")]
         public DateTime? RelatedDateofInvoice { get; set; }
+        /// <summary>
+        /// Gathers the Related fields into the other side of the pairing.
+        /// </summary>
+        public InvoiceSide GetRelatedSide()
+        {
+            return new InvoiceSide
+            {
+                Id = RelatedInvoiceId,
+                TemptCode = RelatedTemptCode,
+                Symbol = RelatedSymbol,
+                InvoiceNumber = RelatedInvoiceNumber,
+                InvoiceStatus = RelatedInvoiceStatus,
+                DateofInvoice = RelatedDateofInvoice
+            };
+        }
         [DataField(ColumnName = "CustomerID", DefaultValue = "", DbType = "int", Comment = "")]
         public int? CustomerID { get; set; }
         [DataField(ColumnName = "Status", DefaultValue = "", DbType = "int", Comment = "")]
@@ -71,7 +102,8 @@
         public long ProcessDocId { get; set; }
         /// <summary>
         /// InvoiceStatusHD sits beside InvoiceStatus as a second status field for the invoice,
-        /// mirroring StatusHD and Status on ExternalInvoiceModel.
+        /// mirroring StatusHD and Status on ExternalInvoiceModel. It has no Related version, so
+        /// InvoiceSide leaves it out.
         /// </summary>
         [DataField(ColumnName = "InvoiceStatusHD", DefaultValue = "", DbType = "int", Comment = "")]
         public int? InvoiceStatusHD { get; set; }
@@ -80,5 +112,29 @@
         /// </summary>
         public int TotalResult { get; set; }
         public int TotalPages { get; set; }
+        /// <summary>
+        /// Returns the invoice opposite to the given one, whichever side that one is on, or null
+        /// when the id belongs to neither side.
+        /// </summary>
+        public InvoiceSide GetCounterpart(long invoiceId)
+        {
+            if (InvoiceId == invoiceId)
+                return GetRelatedSide();
+            if (RelatedInvoiceId == invoiceId)
+                return GetInvoiceSide();
+            return null;
+        }
+        /// <summary>
+        /// The fields that both invoices of a pairing have, without the Related prefix.
+        /// </summary>
+        public class InvoiceSide
+        {
+            public long? Id { get; set; }
+            public string TemptCode { get; set; }
+            public string Symbol { get; set; }
+            public int? InvoiceNumber { get; set; }
+            public int? InvoiceStatus { get; set; }
+            public DateTime? DateofInvoice { get; set; }
+        }
     }
 }
